Some malformed formulas are reported badly or not at all. A conditional with no condition crashes, a broken branch is not reported, and a missing colon gives no error saying so. A lone minus yields an invalid node with no message, and an unclosed parenthesis or a bad function argument loses the text at fault.

Each of these should come back as an invalid node with a message ("Missing :", "Missing )" or "Missing operand" where that applies) and the offending text. A valid conditional should also carry its real text, "x?1:2" rather than "x:1:2", as its definition.

The builder has a clear convention for failure: an ExpNodeInvalid holding an ErrorMessage and, ideally, the Definition of the unit at fault. A null result means something else, namely that no operand was found. The trouble comes from the places where these two are mixed up, or where an invalid node exists but is ignored or overwritten. The conditional, the unary prefix, the parenthesized group and the function call each get this wrong in their own way.

The conditional is the worst of them. Once it has read the question mark, it never looks at leftExpression again until it composes expDefinition. For "?1:2" nothing can be read before the question mark, so leftExpression is null. The code parses both branches and then dereferences leftExpression.Definition, which throws a NullReferenceException. With the new check the same input returns an invalid node with the message "Invalid expression" and the definition "?", before either branch is parsed.

Its branches are tested for null but not for ExpNodeInvalid. In "x?1:(2" the second branch comes back invalid because the parenthesis never closes, yet the code moves on and puts that node's Definition into the conditional's own text. From there the invalid node probably ends up as an operand of the finished conditional, so the real cause is lost. Returning each invalid branch as soon as it appears cures that, and the input then reports "Missing )" with the definition "(".

When the colon is absent, the present code rewinds to before the question mark and returns null. The caller then sees a null with the cursor back on "?", which says nothing about what is actually missing. For "x?1" I want "Missing :" with the definition "?". Rewinding has no purpose there: after a question mark nothing else could match, so this is a definite failure and no failed lookahead.

There is a quieter fault in the same lines. The variable actualExpressionUnit holds the question mark at first and is then reassigned to the colon, and the definition is composed from it afterwards. So "x?1:2" gets the definition "x:1:2", although the comment beside it promises "x?1:2". Giving the colon its own variable, collonUnit, leaves actualExpressionUnit on the question mark and makes the comment true without touching the composing line. I keep the spelling with two l's because the grammar symbol itself is called Collon.

That change of definition is visible outside, so it deserves a moment's thought. The definition is also the key under which nodes are looked up, and a key that differs from the formula's text probably stops a conditional from being found again by that text. Any code that relies on the form with two colons would notice, and that still has to be checked, but I see no sensible reason to depend on it. An error further down that names actualExpressionUnit will now also point at the question mark.

The unary level returns null when a prefix has no operand, after the prefix has already been consumed. That breaks the meaning of null, since something was read. For the formula "-" the null travels up to the fallback in BuildExpression, which returns a bare ExpNodeInvalid with neither message nor definition. Under the new lines the prefix reports itself, so "-" gives "Missing operand" with the definition "-". For "--" the inner prefix fails first and the outer one passes that node up through the check it already has.

This also moves the reported position for formulas such as "a*-". A null operand there lets an outer level decide what to blame, whereas an invalid node goes straight up and names the minus sign, which is where the operand is really missing. I consider that a better answer, and it follows from the same rule without a special case.

The group and the conditional face the same question after reading an inner expression: is the expected symbol there, and if not, what is? I answer it once for both. If the units have run out, or a closing parenthesis arrives too early, the symbol is missing and the unit that opened the construct is named. If some other unit stands there, that unit is reported as "Invalid Expression", just as the group does now. So "(x?1)" reports a missing colon, while "x?1+:2" should point at the plus sign and not claim that the colon is absent.

For the group itself little changes in wording. "(a" already says "Missing )", but with no definition, and it now carries "(". The group also reads the next unit's Definition without testing for null, and the shared path treats null as having run out. A stray unit inside parentheses keeps its present message and definition, and so does a group whose content cannot be parsed at all.

Function calls lose information at the last step. The node from CreateFunctionNode always gets the text of the whole call as its Definition, even when it is an ExpNodeInvalid that describes one argument. With a call like "Abs(-)", the failing text "-" would be replaced by "Abs(-)". I keep the failure's own definition when it has one. An invalid node without a definition still receives the call's text, because otherwise an error that names no unit would become less precise than it is today.

I did consider a single catch-all at the root that turns every null into a message. It would be smaller, but by then the unit at fault is no longer known, and it could neither prevent the crash nor notice an invalid branch inside a conditional. Detecting the failure where the unit is still in hand is the only way to name it. The fallback in BuildExpression stays as a safety net and gains the message "Invalid Expression", so that even an unforeseen null is never silent.

I leave disposal on the failing paths alone. The present path for a missing colon does not dispose the operands it has parsed, and changing ownership rules belongs to a separate piece of work. The factory only constructs a builder and returns what BuildExpression gives it, so it needs no change; code that compares exact error texts, if there is any, would see the new messages.

Tests should pin message and definition together for "?1:2", "x?1", "(x?1)", "x?1:(2", "x?1+:2", "-", "(a" and a call with a bad argument. On the valid side, "x?1:2" should have exactly that text as its definition. It is also worth checking "x?:2" and "x?1:", which should go on reporting "Invalid expression" at the question mark and at the colon respectively, since both checks move into one shared routine.

@@ -114,6 +114,29 @@
 				return false;
 		}
 
+		/// <summary>
+		/// Creates the invalid node for a unit that is at fault; it carries the definition of that
+		/// unit so the caller can point at the failing text.
+		/// </summary>
+		private ExpNodeInvalid CreateInvalidNode(ExpUnit faultyUnit, string errorMessage)
+		{
+			return new ExpNodeInvalid { ErrorMessage = errorMessage, Definition = faultyUnit.Definition };
+		}
+
+		/// <summary>
+		/// Creates the invalid node for a construct whose expected symbol was not found. The
+		/// opening unit is the one that needs the symbol, the actual unit is what was read instead.
+		/// </summary>
+		private ExpNodeInvalid CreateMissingSymbolNode(ExpUnit openingUnit, ExpUnit actualUnit, string symbol)
+		{
+			// The formula, or the group around the construct, ended too early, so the symbol is
+			// really missing. Any other unit is itself out of place and is reported instead.
+			if (actualUnit == null || actualUnit is ExpUnitEnd || IsConst(actualUnit, GrammarSymbolType.ClosedParenthesis))
+				return CreateInvalidNode(openingUnit, "Missing " + symbol);
+
+			return CreateInvalidNode(actualUnit, "Invalid Expression");
+		}
+
 		private ExpUnit GetExpressionUnit(int position)
 		{
 			// Reading outside the array yields null, which the parse levels treat as running out
@@ -147,9 +170,9 @@
 			if ((rootNode = ParseRootExpression()) != null)
 				return rootNode;
 
-			// Reached when the parse returns null rather than a node; the invalid node carries no
-			// message.
-			return new ExpNodeInvalid();
+			// Safety net for a parse that returns null rather than a node; no unit is known to be
+			// at fault here, so only a general message is given.
+			return new ExpNodeInvalid { ErrorMessage = "Invalid Expression" };
 		}
 
 		private IExpNode ParseRootExpression()
@@ -203,26 +226,27 @@
 				return leftExpression;
 			}
 
-			var rightPart = ParseExpression();
-			// A null branch after '?' is reported at the question mark.
-			if (rightPart == null)
-				return new ExpNodeInvalid { Definition = actualExpressionUnit.Definition, ErrorMessage = "Invalid expression" };
-
-			actualExpressionUnit = GetNextExpressionUnit();
-			// When the ':' is missing, the cursor is rewound to before the '?' and null is
-			// returned instead of a node.
-			if (actualExpressionUnit == null || !IsConst(actualExpressionUnit, GrammarSymbolType.Collon))
-			{
-				myPos = memPos;
-				return null;
-			}
-
-			var rightPart2 = ParseExpression();
-			if (rightPart2 == null)
-				return new ExpNodeInvalid { Definition = actualExpressionUnit.Definition, ErrorMessage = "Invalid expression" };
-
-			// The colon is written literally, while the '?' text comes from its unit. For example,
-			// parts "x", "?", "1" and "2" give the definition "x?1:2".
+			// A '?' with no condition in front of it is reported at the question mark.
+			if (leftExpression == null)
+				return CreateInvalidNode(actualExpressionUnit, "Invalid expression");
+
+			IExpNode rightPart = ParseConditionBranch(actualExpressionUnit);
+			if (rightPart is ExpNodeInvalid)
+				return rightPart;
+
+			// The ':' is kept apart from the '?', whose unit is still needed for the definition
+			// and for error reports. After a '?' a missing ':' is always a failure, so the cursor
+			// is not rewound.
+			var collonUnit = GetNextExpressionUnit();
+			if (!IsConst(collonUnit, GrammarSymbolType.Collon))
+				return CreateMissingSymbolNode(actualExpressionUnit, collonUnit, ":");
+
+			IExpNode rightPart2 = ParseConditionBranch(collonUnit);
+			if (rightPart2 is ExpNodeInvalid)
+				return rightPart2;
+
+			// The colon is written literally, while the '?' text comes from its own unit. For
+			// example, parts "x", "?", "1" and "2" give the definition "x?1:2".
 			string expDefinition = leftExpression.Definition + actualExpressionUnit.Definition + rightPart.Definition + ":" + rightPart2.Definition;
 			// The definition is the cache key; an equal formula built earlier is reused instead of
 			// creating a new node.
@@ -254,6 +278,19 @@
 				rightPart2.Dispose();
 			}
 			return expressionNode;
+		}
+
+		/// <summary>
+		/// Parses one branch of the conditional. When no expression follows the given '?' or ':',
+		/// that symbol is reported, so the result is never null.
+		/// </summary>
+		private IExpNode ParseConditionBranch(ExpUnit symbolUnit)
+		{
+			IExpNode branchNode = ParseExpression();
+			if (branchNode == null)
+				return CreateInvalidNode(symbolUnit, "Invalid expression");
+
+			return branchNode;
 		}
 
 		private IExpNode ParseOrExpression()
@@ -681,9 +718,10 @@
 				IExpNode factorNode = ParseUnaryExpression();
 				if (factorNode is ExpNodeInvalid)
 					return factorNode;
-				// A prefix with no operand after it makes this level return null.
+				// A prefix with no operand after it is reported at the prefix. Null would mean that
+				// nothing was read, but the prefix is already consumed.
 				if (factorNode == null)
-					return null;
+					return CreateInvalidNode(actualExpressionUnit, "Missing operand");
 
 				string expressionDefinition = actualExpressionUnit.Definition + factorNode.Definition;
 				IExpNode expressionNode = myParentFactory.NodeManager.GetExpressionNode(expressionDefinition);
@@ -737,18 +775,16 @@
 					return expressionNode;
 				else if (expressionNode != null)
 				{
-					actualExpressionUnit = GetNextExpressionUnit();
+					var closingUnit = GetNextExpressionUnit();
 					// The group's node is returned as it is, so the parentheses are not part of
 					// its definition: "(a+b)" shares the cache key "a+b".
-					if (IsConst(actualExpressionUnit, GrammarSymbolType.ClosedParenthesis))
+					if (IsConst(closingUnit, GrammarSymbolType.ClosedParenthesis))
 						return expressionNode;
-					else if (actualExpressionUnit is ExpUnitEnd)
-						return new ExpNodeInvalid { ErrorMessage = "Missing )" };
 					else
-						return new ExpNodeInvalid { ErrorMessage = "Invalid Expression", Definition = actualExpressionUnit.Definition };
+						return CreateMissingSymbolNode(actualExpressionUnit, closingUnit, ")");
 				}
 				else
-					return new ExpNodeInvalid { Definition = actualExpressionUnit.Definition, ErrorMessage = "Invalid expression" };
+					return CreateInvalidNode(actualExpressionUnit, "Invalid expression");
 			}
 
 			if (actualExpressionUnit is ExpUnitFunction)
@@ -795,7 +831,10 @@
 				// invalid argument comes back as an ExpNodeInvalid, which is not an ExpNode and so
 				// is not wrapped in a proxy.
 				expressionNode = CreateFunctionNode(funcExpUnit);
-				expressionNode.Definition = actualExpressionUnit.Definition;
+				// A failure that already names its text keeps it; the text of the whole call is
+				// only used for valid nodes and for failures that name nothing.
+				if (!(expressionNode is ExpNodeInvalid) || string.IsNullOrEmpty(expressionNode.Definition))
+					expressionNode.Definition = actualExpressionUnit.Definition;
 				if (expressionNode is ExpNode)
 					expressionNode = myParentFactory.NodeManager.CreateProxyExpressionNode(expressionNode as ExpNode);
 				return expressionNode;
